Every time the side menu appears it throws away its whole list and builds a new one. As a result the highlighted entry disappears after the user comes back to the menu, because the list no longer holds the item that was selected. The rebuild exists only so the wait-list entry can follow the latest client config and the guest flag. The menu should keep its existing entries across appearances. Only the wait-list entry should be shown or hidden to match the current state, in its usual place between Locations and About us.

Today `OnAppearing` awaits `GetConfigClientAsync`, then assigns `BindingContext = new MenuDetailPageMasterViewModel(config)`. Each appearance therefore yields a brand-new `ObservableCollection` of brand-new `MenuDetailPageMasterMenuItem` objects. The list view rebinds to that collection. Whatever object the list view held as its selected item is no longer in the source, so the highlight is gone. The hosting page reaches the list through the public `ListView` field and probably drives navigation from its selection, so it also loses track of which entry is current.

Nearly all of the menu is fixed. Ids 1 to 4 and 6 to 8 are built the same way every time. The only part that depends on runtime state is id 5, the wait list. It is added when a config came back, `waitListEnabled` approves it, and the stored "IsLoggedGuess" flag is not true. That one entry is the whole reason for rebuilding, and a rebuild is a heavy way to toggle it.

I build the view model once, on the first appearance, and keep it in a field. On later appearances I reload the config as today, but I ask the existing view model to bring its wait-list entry up to date instead of replacing it. Because the collection is observable, inserting or removing one item updates the list view in place. Every other item stays the same object, so the selection survives.

The code itself suggests two other routes, and I reject both. The first is to keep rebuilding and then restore the selection by matching `Id` against the old selected item. Setting the selected item from code very likely raises the same selection event the host uses to navigate, so coming back to the menu could push a detail page by itself. The second is to fill a fresh collection and assign it to `MenuItems`. The setter only skips reassignment of the same instance, so a new collection still swaps every item and loses the selection in the same way. Editing the existing collection avoids both problems.

To share the rule between the first build and later updates, I move the condition into one private method. It returns false for a null config and false when `waitListEnabled` says no. Otherwise it returns the negation of the stored guest flag. A missing key still counts as false, exactly as the existing comment says, and I move that comment along with the expression. I also move construction of the wait-list item into one place so its id, title and target type are written once. A constant holds the id 5, which both the lookup and the ordering need. The constructor keeps its sequence: ids 1 to 4 from the array, then the wait list if the rule allows it, then 6, 7 and 8. The comment about that ordering stays true.

The update method looks for an item with the wait-list id. If the rule says show and none is present, it inserts a new one at the first position whose id is not smaller than 5. That is directly before About us, which restores the same order the constructor produces. If the rule says hide and one is present, it removes that item. In every other case it touches nothing, so an appearance with no change in state raises no collection events at all. I compute the insert position from the ids rather than hard-coding index 4. That way the method stays correct if the fixed entries ahead of it ever change. The comparison relies on `Id` being an integer, which the initializers strongly suggest.

Take a first appearance with a config whose wait list is enabled and no "IsLoggedGuess" key. Both now and after the change the menu has eight entries, ids 1 through 8. Suppose the user picks Profile, id 3, and the flag is later stored as true. Today the next appearance builds seven new items, and Profile is no longer highlighted because the highlighted object is gone. With the new code the same collection loses only the id 5 item. Seven entries remain, and the Profile object is still the selected one.

Now take a first appearance where `GetConfigClientAsync` returns null. Both versions show seven entries. On a later appearance the config comes back with the wait list enabled and the flag false. Today a fresh eight-item list replaces everything. With the change, the index scan passes ids 1 to 4 and stops at id 6, so the new item goes in at position 4, between Locations and About us, and nothing else moves.

The rule keeps its current meaning on a later null config too: the entry is hidden, just as a rebuild with null hides it now. I considered keeping the last known state when a reload returns nothing. That would change which menus users see after a failed load, and I do not want this work to decide it. If the selected entry is the wait list itself and it gets removed, the list view simply has nothing highlighted. That matches what happens today, and any detail page already shown stays where it is.

One small shift is that `WaitListController` is now created only when a config is present, rather than always at the top of the constructor. It is only used inside the condition, and constructing it probably has no side effects, but that is worth confirming. Titles are read from `AppResources` once, when the view model is first built, instead of on every appearance. If the app ever switches language while running, the fixed entries would keep their first titles. That probably does not happen today, but it needs checking before relying on it. Two appearances racing through the await cannot each create a view model: the null check and the assignment run together after the await, so the second finds the field already set and only updates the wait list. The `ListView` field is still set in the constructor and again in `OnAppearing`, so the comment on it stays accurate. I rewrite the summary on `OnAppearing`, since it currently says the view model is rebuilt every time.

A test should build the view model with a config that enables the wait list and no flag, then assert ids 1 to 8 in order. It should then store the flag as true, call the update, and assert seven items with the remaining objects unchanged by reference. Clearing the flag and updating again should put the entry back at index 4, and a second update with no change should leave the count unchanged and insert nothing. A null config should give seven items both at construction and after an update.

@@ -28,14 +28,25 @@
         public ListView ListView;
 
         Config config;
+        MenuDetailPageMasterViewModel viewModel;
         /// <summary>
-        /// Runs on each appearance, so the view model and its items are rebuilt every time the page
-        /// shows; the binding is only set once the awaited config call finishes.
+        /// Runs on each appearance. The view model and its items are built and bound on the first
+        /// appearance only, once the awaited config call finishes; later appearances keep the same
+        /// items, so the current selection survives, and only add or remove the wait-list entry to
+        /// match the freshly loaded config.
         /// </summary>
         protected async override void OnAppearing()
         {
             config = await new Controller.ConfigController().GetConfigClientAsync();
-            BindingContext = new MenuDetailPageMasterViewModel(config);
+            if (viewModel == null)
+            {
+                viewModel = new MenuDetailPageMasterViewModel(config);
+                BindingContext = viewModel;
+            }
+            else
+            {
+                viewModel.UpdateWaitList(config);
+            }
             ListView = MenuItemsListView;
         }
         public MenuDetailPageMaster()
@@ -52,6 +63,8 @@
 
         class MenuDetailPageMasterViewModel : INotifyPropertyChanged
         {
+            const int WaitListId = 5;
+
             ObservableCollection<MenuDetailPageMasterMenuItem> menuItems;
             public ObservableCollection<MenuDetailPageMasterMenuItem> MenuItems
             {
@@ -69,7 +82,6 @@
 
             public MenuDetailPageMasterViewModel(Config config)
             {
-                Controller.WaitListController wl = new Controller.WaitListController();
                 // Ids 1 to 4 come first, then optional 5, then 6 to 8; without the wait list the
                 // menu has seven entries and id 5 is absent.
                 MenuItems = new ObservableCollection<MenuDetailPageMasterMenuItem>(new[]
@@ -79,20 +91,65 @@
                     new MenuDetailPageMasterMenuItem { Id = 3, Title = AppResources.LbProfile, TargetType = typeof(ProfilePage) },
                     new MenuDetailPageMasterMenuItem { Id = 4, Title = AppResources.LbLocations, TargetType = typeof(LocationsPage) },
                 });
-                if (config != null && wl.waitListEnabled(config))
+                if (ShouldShowWaitList(config))
                 {
-                    // A missing key counts as false, so the wait list is shown unless the flag was
-                    // stored as true.
-                    bool isLoggedGuess = Application.Current.Properties.ContainsKey("IsLoggedGuess") ?
-                        Convert.ToBoolean(Application.Current.Properties["IsLoggedGuess"]) : false;
-                    if (!isLoggedGuess)
-                    {
-                        MenuItems.Add(new MenuDetailPageMasterMenuItem { Id = 5, Title = AppResources.LbWaitList, TargetType = typeof(TabWaitList) });
-                    }
+                    MenuItems.Add(CreateWaitListItem());
                 }
                 MenuItems.Add(new MenuDetailPageMasterMenuItem { Id = 6, Title = AppResources.LbAboutUs, TargetType = typeof(AboutUsPage) });
                 MenuItems.Add(new MenuDetailPageMasterMenuItem { Id = 7, Title = AppResources.LbContactUs, TargetType = typeof(ContactUsPage) });
                 MenuItems.Add(new MenuDetailPageMasterMenuItem { Id = 8, Title = AppResources.LbSignOut, TargetType = typeof(SignOutPage) }); 
+            }
+
+            /// <summary>
+            /// Shows or hides the wait-list entry in the existing collection so that the other
+            /// items, and any selection among them, are kept.
+            /// </summary>
+            public void UpdateWaitList(Config config)
+            {
+                MenuDetailPageMasterMenuItem current = FindItem(WaitListId);
+                bool show = ShouldShowWaitList(config);
+                if (show && current == null)
+                {
+                    // Keep the ids in ascending order: the entry goes before the first item whose
+                    // id is not smaller, as the constructor places it.
+                    int index = 0;
+                    while (index < MenuItems.Count && MenuItems[index].Id < WaitListId)
+                        index++;
+                    MenuItems.Insert(index, CreateWaitListItem());
+                }
+                else if (!show && current != null)
+                {
+                    MenuItems.Remove(current);
+                }
+            }
+
+            bool ShouldShowWaitList(Config config)
+            {
+                if (config == null)
+                    return false;
+                Controller.WaitListController wl = new Controller.WaitListController();
+                if (!wl.waitListEnabled(config))
+                    return false;
+                // A missing key counts as false, so the wait list is shown unless the flag was
+                // stored as true.
+                bool isLoggedGuess = Application.Current.Properties.ContainsKey("IsLoggedGuess") ?
+                    Convert.ToBoolean(Application.Current.Properties["IsLoggedGuess"]) : false;
+                return !isLoggedGuess;
+            }
+
+            MenuDetailPageMasterMenuItem CreateWaitListItem()
+            {
+                return new MenuDetailPageMasterMenuItem { Id = WaitListId, Title = AppResources.LbWaitList, TargetType = typeof(TabWaitList) };
+            }
+
+            MenuDetailPageMasterMenuItem FindItem(int id)
+            {
+                foreach (MenuDetailPageMasterMenuItem item in MenuItems)
+                {
+                    if (item.Id == id)
+                        return item;
+                }
+                return null;
             }
 
             #region INotifyPropertyChanged Implementation
